Overlay menus misbehave when an animated open or close is requested while the same menu is still sliding. Reopening a menu on its way out lets the old close finish and hide it again. Closing one on its way in still reports it as opened.

The latest request should win. Reopening during a close should count as a finished close followed by a fresh open. Closing during an open should abandon that open, without running its callback. Repeated opens should carry on from where the window is, and repeated closes should join the first. Every other caller's callback must still run.

Both overlay helpers start a DOTween slide on the menu's window and then lose sight of it. OpenWithOverlay creates a 0.33 second DOAnchorPos tween towards finalPos, CloseWithOverlay creates one lasting closeTime, and each leaves its remaining work in an OnComplete lambda. Nothing records that a slide is running, so a second request for the same menu adds a second tween beside the first, and both lambdas eventually fire.

The worst case is reopening during a close. The close lambda is where AttemptClose runs and where the overlay object is deactivated, and that lambda has no way to learn that someone wants the menu back. The open pushes with unique set, which for a menu still on the stack means moving it to the top instead of adding it again. Then the older lambda arrives and closes the menu the player has just asked for.

With the positions LoadMenu uses, take a close towards (0, 1500) at time zero with the default 0.33 seconds, and an open from (0, 1500) at 0.2 seconds. Today the window jumps to (0, 1500) and starts down, but at about 0.33 the close lambda calls AttemptClose and switches the overlay off. The open lambda still runs its callback at about 0.53, for a menu that is by then probably hidden. Under the new code the pending close is settled at 0.2, the menu is opened afresh, and the only thing left to happen is the open callback at about 0.53.

The opposite order is milder but still wrong. An open at zero followed by a close at 0.1 leaves two tweens writing the same anchoredPosition, and the open callback fires at about 0.33 while the window is leaving. I want that callback dropped, because its meaning is that the menu has finished opening, and it never did. The slide out can simply start from wherever the window is when the open is killed.

So the need is a record of the one slide each menu may have. I keep a static dictionary from IMenu to a small private class holding the direction, the tween, whether the slide began a background fade, the stack work owed on arrival and the caller's callback. It is static because the helpers are static and still slide the window when there is no current manager; an instance field would add a dependency on one.

For reopening during a close I considered just killing the slide out and leaving the menu on the stack. The trouble is that CloseWithOverlay calls InputDisable at the start, and these helpers contain no matching call to enable input again. A menu rescued that way could come back unresponsive. It would also drop the closing caller's callback, although that caller did ask for a close.

Settling the close at once avoids both problems. The tween is killed, AttemptClose runs, the overlay goes off and the close callback runs, all before the open does anything. The menu then goes through the ordinary open path, which probably restores input the way any first open does. Handlers see a Closed event followed by an Opened one, which suits windows that do their work on those events, and it is the visible change in this case.

The order inside the open matters here. Settling has to come before overlay.gameObject.SetActive(true), because the settling work deactivates that same object. After settling I look the slide up again, since a close callback may itself have opened the menu, and then the new request should be treated as a repeated open.

A repeated open today sets anchoredPosition back to startPos, so the window visibly jumps to its starting point. I keep the current position instead and head for the newest finalPos over a fresh 0.33 seconds. The earlier callback is combined with the new one so both callers hear about the arrival. A fade already begun by the earlier open is not begun again, but an open that asks for a fade still gets one if the earlier open did not. The menu is still passed to AttemptOpen, so it can come back to the top.

A repeated close joins the running one: only its callback is appended, and its finalPos, closeTime and fade setting are ignored. Today two closes 0.2 seconds apart call AttemptClose twice, at about 0.33 and 0.53, so the second can close a menu reopened in between. With joining there is a single call at 0.33 and both callbacks run right after it. I prefer this to restarting, because repeated button presses would otherwise keep postponing the close.

One subtle point is a handler that closes the menu while it is being opened. Today AttemptOpen runs before the slide begins. If I kept that order, a close started from an Opened handler would be recorded first and then replaced by the open, and the close would be lost. I therefore register and start the opening slide before AttemptOpen. A close made from inside the push then finds the open and replaces it, as any later close would. The window is also at startPos before it is made visible.

Cleanup hangs on two events. Finishing a slide forgets it before any stack work or callback runs, so a callback can start another slide for the same menu without being mistaken for a repeat. OnKill forgets it too, which covers a tween ended from outside. Both compare against the recorded entry before removing it, so the late kill of a replaced slide cannot erase its successor.

Some things I leave alone deliberately. Closing with an overlay a menu that is not on top still slides it out without popping it, since the stack pops only from the top; that is a separate question. I also do not cancel fades started through FadeUtil, so whether an old fade and a new one can overlap on one overlay still has to be checked there. The unique parameter of OpenWithOverlay remains unused, and the public signatures do not move.

Tests should drive the slides with manual time and pin the sequences. Close then open must end with the menu open, its overlay active, one Closed and then one Opened event, and each callback run once in that order. Open then close must end closed with no open callback. Two opens must not move the window back to startPos, two closes must pop once, and both pairs must run both callbacks. Closing from an Opened handler deserves its own case, as does an uninterrupted open and close, which should keep their timing and callback order.

@@ -3,8 +3,9 @@
  * are pushed on open and popped only from the top. Each push or pop changes visibility, updates
  * InputFocusManager, sends a MenuEvent to IMenuEventHandler components on the menu's GameObject,
  * and invokes the menu's own open or close callback. The overlay helpers slide the menu window in
- * or out with DOTween around that push and pop. Every IMenu passed in must be a MonoBehaviour,
- * since events are sent to its GameObject.
+ * or out with DOTween around that push and pop. Each menu has at most one such slide at a time, and
+ * a newer overlay request for the same menu takes over from the one still running. Every IMenu
+ * passed in must be a MonoBehaviour, since events are sent to its GameObject.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,32 @@
         private List<IMenu> activeMenus = new List<IMenu>();
         public delegate void OnActionCallback();
         public GameObject initialMenu;
+
+        /// <summary>
+        /// A window slide that has not arrived yet.
+        /// </summary>
+        private class OverlaySlide
+        {
+            public bool closing;
+            /// <summary>
+            /// Whether the background fade was started along with this slide, or with an open that
+            /// this one carries on.
+            /// </summary>
+            public bool fadeBg;
+            public Tween tween;
+            /// <summary>
+            /// Stack and overlay work owed on arrival. It runs before the callback and is null for
+            /// an opening slide, which is pushed when it starts.
+            /// </summary>
+            public OnActionCallback settle;
+            public OnActionCallback callback;
+        }
+
+        /// <summary>
+        /// The running slide of each menu. Static like the overlay helpers, which also slide
+        /// windows when there is no current manager.
+        /// </summary>
+        private static readonly Dictionary<IMenu, OverlaySlide> slides = new Dictionary<IMenu, OverlaySlide>();
 
         /// <summary>
         /// The first manager to wake becomes current. With destroyDuplicates it survives scene
@@ -146,6 +173,50 @@
         // Update is called once per frame
         void Update() {}
 
+        private static OverlaySlide FindSlide(IMenu menu) {
+            OverlaySlide slide;
+            return slides.TryGetValue(menu, out slide) ? slide : null;
+        }
+
+        /// <summary>
+        /// Starts a slide from the window's current position and makes it the menu's only one. A
+        /// slide it replaces stops where it is, and neither its settle work nor its callback runs.
+        /// </summary>
+        private static void StartSlide(IMenu menu, RectTransform window, Vector2 finalPos, float duration, Ease ease, OverlaySlide slide) {
+            var replaced = FindSlide(menu);
+            slides[menu] = slide;
+            if (replaced != null) {
+                replaced.tween.Kill();
+            }
+
+            slide.tween = window.DOAnchorPos(finalPos, duration).SetEase(ease).SetUpdate(true);
+            slide.tween.OnComplete(() => { FinishSlide(menu, slide); });
+            // Also covers tweens killed from outside, which never complete.
+            slide.tween.OnKill(() => { ForgetSlide(menu, slide); });
+        }
+
+        /// <summary>
+        /// The slide is forgotten first, so its callback can start another one for the same menu.
+        /// </summary>
+        private static void FinishSlide(IMenu menu, OverlaySlide slide) {
+            ForgetSlide(menu, slide);
+            if (slide.settle != null) {
+                slide.settle();
+            }
+            if (slide.callback != null) {
+                slide.callback();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if a newer slide has already taken the menu over.
+        /// </summary>
+        private static void ForgetSlide(IMenu menu, OverlaySlide slide) {
+            if (FindSlide(menu) == slide) {
+                slides.Remove(menu);
+            }
+        }
+
         /// <summary>
         /// Slides to anchored (0,0) with the background faded.
         /// </summary>
@@ -153,49 +224,80 @@
             OpenWithOverlay(activeMenu, startPos, openCallback, Vector2.zero, true);
         }
 
+        /// <summary>
+        /// If the menu is still sliding out, that close is finished at once, callback included, and
+        /// the menu is opened afresh. If it is already sliding in, the window carries on from where
+        /// it is to the new finalPos, and the callbacks of both requests run on arrival.
+        /// </summary>
         public static void OpenWithOverlay(IMenu activeMenu, Vector2 startPos, OnActionCallback openCallback, Vector2 finalPos, bool fadeBg = true, bool unique = false) {
+            var previous = FindSlide(activeMenu);
+            if (previous != null && previous.closing) {
+                // Must come before the overlay is activated below, because finishing the close
+                // deactivates it.
+                previous.tween.Kill();
+                FinishSlide(activeMenu, previous);
+                // The close callback may itself have opened the menu again.
+                previous = FindSlide(activeMenu);
+            }
+            bool resuming = previous != null && !previous.closing;
+            bool alreadyFaded = resuming && previous.fadeBg;
+
             var overlay = activeMenu.Overlay();
             if (overlay != null) {
                 overlay.gameObject.SetActive(true);
-                if (fadeBg) {
+                if (fadeBg && !alreadyFaded) {
                     FadeUtil.FadeOutBg(overlay, 0.25f, 0.5f, 0, null);
                 }
             }
 
-            var window = activeMenu.Window();
-            // Pushed with unique set before the slide starts, so a menu already open moves to the
-            // top instead of being added again.
+            var window = activeMenu.Window().transform as RectTransform;
+            if (!resuming) {
+                window.anchoredPosition = startPos;
+            }
+            // The slide is started before the push, so a handler that closes the menu while it is
+            // being opened replaces this slide instead of being replaced by it.
+            StartSlide(activeMenu, window, finalPos, 0.33f, Ease.OutSine, new OverlaySlide {
+                fadeBg = fadeBg || alreadyFaded,
+                callback = resuming ? previous.callback + openCallback : openCallback
+            });
+            // Pushed with unique set, so a menu already open moves to the top instead of being
+            // added again.
             AttemptOpen(activeMenu, true);
-            (window.transform as RectTransform).anchoredPosition = startPos;
-            (window.transform as RectTransform).DOAnchorPos(finalPos, 0.33f).SetEase(Ease.OutSine).OnComplete(() => { 
-                if (openCallback != null) {
-                    openCallback();
-                }
-            }).SetUpdate(true);
             
         }
 
         /// <summary>
         /// The background fade takes 75% of closeTime, so it finishes before the window has moved
-        /// out.
+        /// out. Closing a menu that is still sliding in abandons that open, and its callback never
+        /// runs. Closing one that is already sliding out only adds closeCallback to the running
+        /// close, which keeps its own position, time and fade.
         /// </summary>
         public static void CloseWithOverlay(IMenu activeMenu, Vector2 finalPos, OnActionCallback closeCallback, float closeTime = 0.33f, bool fadeBg = true, bool enableSound = true) {
+            var previous = FindSlide(activeMenu);
+            if (previous != null && previous.closing) {
+                previous.callback += closeCallback;
+                return;
+            }
+
             var menuOverlay = activeMenu.Overlay();
             var window = activeMenu.Window();
             if (menuOverlay != null && fadeBg) {
                 FadeUtil.FadeOutBg(menuOverlay, closeTime * 0.75f, 0.0f, 0.5f, null);
             }
 
-            // Input is disabled at the start. The pop happens only once the slide completes, so
-            // the menu stays on the stack but unresponsive while it animates out.
+            // Input is disabled at the start. The pop happens only once the slide completes or is
+            // cut short by a new open, so the menu stays on the stack but unresponsive while it
+            // animates out.
             activeMenu.InputDisable();
-            (window.transform as RectTransform).DOAnchorPos(finalPos, closeTime).SetEase(Ease.InSine).OnComplete(() => { 
-                AttemptClose(activeMenu);                
-                menuOverlay?.gameObject.SetActive(false);
-                if (closeCallback != null) {
-                    closeCallback();
-                }
-            }).SetUpdate(true);
+            StartSlide(activeMenu, window.transform as RectTransform, finalPos, closeTime, Ease.InSine, new OverlaySlide {
+                closing = true,
+                fadeBg = fadeBg,
+                settle = () => {
+                    AttemptClose(activeMenu);
+                    menuOverlay?.gameObject.SetActive(false);
+                },
+                callback = closeCallback
+            });
         }
 
         public enum OpenEventKind {
